The key handling in NamedItem is harder to follow than the rule it implements. SetKeyValue nests its checks three deep and stores the new key in two separate branches, and the question of whether an attribute index means the key is spelled out separately in the loading, saving and default checks. Anyone adjusting how a rename works has to keep several copies in step. Please simplify this so that each decision is stated once and the rename reads from top to bottom. Behaviour must stay exactly as it is, including the silent refusal when the container already holds the new key.

SetKeyValue is the method to read first. Today it asks whether the key differs, then whether there is a container, then whether that container already holds the new key, each question inside the previous one. The field assignment this.KeyValue = value appears twice, once deep in the contained branch and once in the else. The rule underneath is short: do nothing for an unchanged or taken key, otherwise store the new key, and re-file the item if it sits in a container.

The cause is that the contained and free cases are written as two whole paths, although they share their central step. Only the work around the assignment differs. I can turn the two refusals into early returns, do the removal before a single assignment and the add after it. That leaves two null tests on the container, which I accept: they mark the before and after halves of the re-filing, and the store between them is common to both cases.

The order of operations is the part I must not disturb. RemoveItem has to receive the old key, so it runs before the field changes, and Add has to see the new one, so it runs afterwards. The container also has to be held in a local variable across the whole sequence. ItemContainer calls SetContainer(null) on items, probably as part of removing them, so testing this.Container a second time after the removal could find null and leave the item outside any container. The present code already takes a local before removing; I take it a little earlier, use it for every step and say why in a comment.

Take an item with key "sword" in a container that also holds "shield". Setting "shield" today passes the inequality test, finds HasItem true and falls out with the key still "sword"; under the new flow HasItem returns true and the method returns, with the same key and no removal. Setting "axe", which is not taken, calls RemoveItem("sword"), stores "axe" and calls Add in both forms. With no container, "axe" is simply stored, and setting "sword" again does nothing at all. A null value also behaves alike, since the string comparison is just inverted and whatever reaches HasItem is the same argument.

The second repetition is the cast-and-compare against AttributeId.Key. SetAttribute and GetAttribute both use it negated to refuse other indexes, and IsDefaultAttribute uses it positively. I give that question one private static helper, IsKeyAttribute, and let all three ask it. For an index equal to (int)AttributeId.Key the helper is true, so the two accessors carry on past their guard; for any other index it is false and they return false as now. IsDefaultAttribute still also requires a null or empty key, so a key of "sword" is not default and an empty one is.

I considered making the helper protected so that the value classes could share it. BoolValue already calls base.IsDefaultAttribute(index), so derived classes have a route to the key's answer through the base methods, and a new protected member would widen the surface for no present need. I also considered folding the container steps into a separate re-filing method, but that would hide the remove, store, add order that a reader most needs to see in one place.

Nothing changes for callers. The signatures stay, the refused rename still gives no signal, and the attribute methods return the same results for the same indexes. Reporting a dropped rename might be useful one day, but it would be a change in behaviour and does not belong with a simplification.

A test should pin the rename cases: an unchanged key, a free item, a contained item moving to an unused key, and a contained item refused because the key is taken. For the successful contained rename it should check that the container finds the item under the new key, no longer under the old one, and that GetContainer still returns that container. For attributes, one key index and one other index through each of the three methods is enough.

@@ -54,26 +54,28 @@
 
 		public void SetKeyValue(string value)
 		{
-			if (this.KeyValue != value)
-			{
-				if (this.Container != null)
+			if (this.KeyValue == value)
+			{
+				return;
+			}
+			// Held in a local because removal may clear the field before the item is added back.
+			ItemContainer container = this.Container;
+			if (container != null)
+			{
+				// If the container already holds the new key, the rename is dropped without
+				// any signal and the old key stays.
+				if (container.HasItem(value))
 				{
-					// If the container already holds the new key, the rename is dropped without
-					// any signal and the old key stays.
-					if (!this.Container.HasItem(value))
-					{
-						ItemContainer container = this.Container;
-						// Removal must use the old key, before the field changes; Add then files
-						// the item under the new one.
-						container.RemoveItem(this.KeyValue);
-						this.KeyValue = value;
-						container.Add(this);
-					}
+					return;
 				}
-				else
-				{
-					this.KeyValue = value;
-				}
+				// Removal must use the old key, before the field changes.
+				container.RemoveItem(this.KeyValue);
+			}
+			this.KeyValue = value;
+			if (container != null)
+			{
+				// Add files the item under the new key.
+				container.Add(this);
 			}
 		}
 
@@ -153,7 +155,7 @@
 
 		public override bool SetAttribute(int theIndex, AttributeReader theSerializer)
 		{
-			if ((AttributeId)theIndex != AttributeId.Key)
+			if (!NamedItem.IsKeyAttribute(theIndex))
 			{
 				return false;
 			}
@@ -165,7 +167,7 @@
 
 		public override bool GetAttribute(int theIndex, AttributeWriter theSerializer)
 		{
-			if ((AttributeId)theIndex != AttributeId.Key)
+			if (!NamedItem.IsKeyAttribute(theIndex))
 			{
 				return false;
 			}
@@ -176,7 +178,12 @@
 		public override bool IsDefaultAttribute(int theIndex)
 		{
 			// Only the key attribute can be default, and only while the key is null or empty.
-			return (AttributeId)theIndex == AttributeId.Key && string.IsNullOrEmpty(this.KeyValue);
+			return NamedItem.IsKeyAttribute(theIndex) && string.IsNullOrEmpty(this.KeyValue);
+		}
+
+		private static bool IsKeyAttribute(int theIndex)
+		{
+			return (AttributeId)theIndex == AttributeId.Key;
 		}
 
 		public override int GetAttributeCount()
